The controller's management handshake with a device always waits a fixed 12 seconds for the grant. Each HTTP controller call then uses a fixed 20-second timeout. On slow or lossy networks, or for device operations that take longer to answer, these limits fail calls that would succeed with more time. On a fast LAN, a dead device keeps the operator waiting longer than needed. Operators should be able to set both waits in the controller settings, with the current values kept as defaults and sensible bounds so a bad value cannot disable the limits.

Today `ControllerLease` builds its deadline with `DateTime.UtcNow.AddSeconds(12)`. It resends the `controller_session_request` every two seconds and polls the ticket every 100 ms. It throws the "无法建立矿机管理连接" IOException once the deadline passes. `ControllerCall` sets `request.Timeout` and `request.ReadWriteTimeout` to the literal 20000. Both numbers are baked into the code. Nothing in the settings the service already reads can change them. The rest of this class takes ports, addresses and `offline_seconds` from `settings.Snapshot()` through `J.I` and `J.S`, so these two hard-coded waits stand out as values in the controller path an operator cannot tune.

This matters in both directions. A device on a congested or wireless segment can drop several UDP requests in a row, and 12 seconds gives only about six chances. A device answering a long-running controller path, such as a write that takes a while to apply, can exceed 20 seconds per blocking step. On a quiet wired LAN, an operator may prefer a dead device to fail in a few seconds rather than twelve.

I want two optional settings, `controller_handshake_seconds` and `controller_timeout_seconds`. Both are read the way `offline_seconds` is read, with `J.I(settings.Snapshot(), key, 0)`. When a setting is absent, the behaviour must be exactly what it is now, so the defaults are 12 and 20. These are new keys only. No existing setting, stored format or wire field changes, and the handshake request and reply stay the same.

I will put the reading and clamping in one small private helper, `ControllerSeconds`, rather than inlining `Math.Max`/`Math.Min` at each site. That keeps the two call sites to one readable line each. It also gives a single rule: a value of zero or below means "use the default", and any other value is clamped into the bounds. Treating zero as default is deliberate. `J.I` is called with 0 as its fallback, so a missing key and an explicit 0 look the same. A zero-second handshake or HTTP timeout would make every call fail, which is never what an operator means.

For the bounds, the resend loop checks the deadline before it sends, and it sends whenever `next` has passed. With a 6-second deadline, sends happen at 0, 2 and 4 seconds, and the check at 6 throws. That is three attempts, which I take as the smallest reasonable number for a UDP exchange, so the handshake minimum is 6. With 60, sends happen every two seconds from 0 through 58, about thirty, which is plenty. For the HTTP timeout, 5 seconds is the floor below which normal responses on a busy device risk spurious failures, and 120 seconds caps how long a single blocking step can hang. The bounds and defaults live as private constants next to the grant dictionaries, so the comments and the numbers sit together.

I considered making the two-second resend interval configurable too. It interacts with the deadline in awkward ways, though: a resend interval longer than the deadline means a single send. It is also not what limits anyone. The deadline is the knob that matters, so the interval stays at two seconds and the 100 ms poll stays as is.

In `ControllerCall`, I read the timeout once per call, right after the linked token is set up, and before the two-attempt loop. This way, a retry after a 401 uses the same limit as the first attempt, even if settings change mid-call. Both `Timeout` and `ReadWriteTimeout` get the same value, as they do today with 20000. The value is multiplied by 1000 because these properties are in milliseconds. With a maximum of 120 the product is 120000, far from any overflow.

Cancellation is unaffected. The registered `request.Abort()` and `ticket.Reply.Task.Wait(100, token)` still react to the token independently of any timeout. A longer configured wait therefore never delays shutdown or a user cancel. The per-device semaphore in `ControllerLease` means a second caller may wait up to the first caller's full handshake time. With a longer setting that wait grows too, which is acceptable because it is the same limit the operator chose.

Here are two worked examples. With no `controller_handshake_seconds` in settings, `J.I` returns 0, the helper returns 12, and the deadline is 12 seconds ahead, as today: sends at 0, 2, 4, 6, 8 and 10, then the IOException. With `controller_handshake_seconds` set to 2, the present code ignores it and still waits 12 seconds. The new code clamps it to 6, so the handshake gives up after three sends. For the HTTP side, `controller_timeout_seconds` set to 45 currently has no effect and requests still time out at 20000 ms. Under the new code, both timeouts become 45000 ms. A value of 600 clamps to 120000 ms.

Several comments have to stay true. The loop comment in `ControllerLease` currently speaks of "the 12-second deadline" and "about six sends". It needs to describe the configurable deadline and the send counts at the default and at the bounds. The summary on `ControllerCall` should mention the setting that governs each blocking step. The error texts stay unchanged. So do the 131072-byte request cap, the 4194304- and 4096-byte response limits, and the 401 retry logic.

A test should pin down the helper's rule: absent or 0 gives the default, a negative value gives the default, a value under the minimum gives the minimum, a value over the maximum gives the maximum, and a value in range passes through. At the behaviour level, a handshake against a silent endpoint with the setting at 6 should throw the existing IOException noticeably sooner than with the default. With no setting present, observable timing should match the current 12 and 20 seconds.

@@ -69,6 +69,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, SemaphoreSlim> controllerGrantLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
         /// <summary>
+        /// Defaults and bounds, in seconds, for the controller handshake wait and the HTTP
+        /// timeouts of a controller call. The defaults are 12 and 20 seconds.
+        /// </summary>
+        private const int ControllerHandshakeDefault = 12, ControllerHandshakeMin = 6, ControllerHandshakeMax = 60;
+        private const int ControllerRequestDefault = 20, ControllerRequestMin = 5, ControllerRequestMax = 120;
+        /// <summary>
         /// The order is fixed: stage the driver package, stop mining and require confirmation, then
         /// send the install command. An unconfirmed stop throws before any install is sent.
         /// </summary>
@@ -101,6 +107,17 @@
         /// device appears at another.
         /// </summary>
         private static string ControllerRoute(Worker w) { return w.Address + ":" + w.Port; }
+        /// <summary>
+        /// Reads a controller timeout in seconds from settings. A missing, zero or negative value
+        /// gives the default, and any other value is clamped into the bounds: with bounds 6 to 60,
+        /// 2 becomes 6 and 600 becomes 60.
+        /// </summary>
+        private int ControllerSeconds(string key, int fallback, int min, int max)
+        {
+            var value = J.I(settings.Snapshot(), key, 0);
+            if (value <= 0) return fallback;
+            return Math.Max(min, Math.Min(max, value));
+        }
         private void ControllerSessionReply(Dictionary<string, object> value, IPEndPoint from, bool viaRelay)
         {
             ControllerTicket ticket;
@@ -138,11 +155,14 @@
                 try
                 {
                     hello = Wire.Encode(new Dictionary<string, object> { { "cmd", "controller_session_request" }, { "pcid", worker.Id }, { "nonce", nonce }, { "qkver", "4.6.1" } });
-                    var deadline = DateTime.UtcNow.AddSeconds(12);
+                    // The wait comes from controller_handshake_seconds, 12 by default and kept
+                    // between 6 and 60.
+                    var deadline = DateTime.UtcNow.AddSeconds(ControllerSeconds("controller_handshake_seconds", ControllerHandshakeDefault, ControllerHandshakeMin, ControllerHandshakeMax));
                     var next = DateTime.MinValue;
                     // Resends the request every two seconds and checks for a reply every 100 ms
-                    // until the 12-second deadline. Starting next at MinValue makes the first send
-                    // immediate, so about six sends happen before timing out.
+                    // until the deadline. Starting next at MinValue makes the first send
+                    // immediate, so the default wait allows about six sends, the shortest about
+                    // three and the longest about thirty before timing out.
                     while (!ticket.Reply.Task.IsCompleted)
                     {
                         token.ThrowIfCancellationRequested();
@@ -164,7 +184,8 @@
         /// Makes up to two attempts. A 401 on the first attempt drops the cached grant and retries
         /// with a fresh handshake. Any other HTTP error becomes OsApiException with up to 4096
         /// bytes of the body, and a failure with no response becomes IOException. A null body means
-        /// a GET.
+        /// a GET. Each blocking HTTP step may take up to controller_timeout_seconds, 20 by default
+        /// and kept between 5 and 120.
         /// </summary>
         internal Dictionary<string, object> ControllerCall(Worker snapshot, string path, Dictionary<string, object> body, CancellationToken token)
         {
@@ -172,6 +193,8 @@
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, cancellation == null ? CancellationToken.None : cancellation.Token))
             {
                 token = linked.Token;
+                // Read once per call so both attempts use the same limit, in milliseconds.
+                var timeout = ControllerSeconds("controller_timeout_seconds", ControllerRequestDefault, ControllerRequestMin, ControllerRequestMax) * 1000;
                 for (var attempt = 0; attempt < 2; attempt++)
                 {
                     token.ThrowIfCancellationRequested();
@@ -187,7 +210,7 @@
                     // The encoded envelope is capped at 131072 bytes (128 KiB).
                     if (request_body.Length > 131072) throw new IOException("矿机操作内容过大");
                     var request = (HttpWebRequest)WebRequest.Create(uri);
-                    request.Method = "POST"; request.Proxy = null; request.AllowAutoRedirect = false; request.Timeout = 20000; request.ReadWriteTimeout = 20000;
+                    request.Method = "POST"; request.Proxy = null; request.AllowAutoRedirect = false; request.Timeout = timeout; request.ReadWriteTimeout = timeout;
                     request.ContentType = "application/json"; request.Headers["X-DALNEZO-Request"] = "1"; request.Headers["Authorization"] = "DALNEZO-Controller " + grant.Token; request.ContentLength = request_body.Length;
                     // Registering Abort lets cancellation interrupt the blocking stream and
                     // response calls.
